Several checks in the fish tests do not pin down what their comments claim. The health drain is said to be 0.1 per second whether swimming, boosting or stopped, yet only the five-phase total is checked, and the "5.9 seconds so far" ignores the setup frame. A turn could land on the release frame and still pass. The attack cooldown never shows that a later press works again. The second prey is never shown to be held at 0.8 scale or destroyed. The checks should prove each claim, so that a regression cannot hide behind a total that still adds up.

The first test drives the fish through five stretches of simulated time: 1.5 seconds of UpArrow, 0.6 seconds with Space added, 0.3 plus 1.5 seconds after release, and 2 seconds on the on-screen buttons. It then makes a single health assertion, 100 - 0.1f * 5.9f at precision 2. The comment above it says the drain is 0.1 per second whether the fish was swimming, boosting or stopped. One total cannot show that. A controller that drains nothing while stopped and drains faster while boosting can land on the same sum.

Here is an example. Stopping for 1.8 seconds at no drain loses 0.18 against the expected figure. The 2.6 boosting seconds (0.6 on keys and 2 on buttons) can make that up at about 0.169 per second instead of 0.1. The total comes out at 0.59 in both cases, and the present assertion passes. Checked per phase, the 0.6-second boost stretch would show about 0.10 where 0.06 is expected. At precision 2 that fails, as it should.

So I want the drain checked per phase. I keep a running health mark, taken right after Fish() returns, and a small local function in the test, Drained(seconds). It asserts that CurrentHealth equals the mark minus 0.1 times the seconds, at the same precision 2 the file already uses for health, and then moves the mark forward. I call it after the 5 check (1.5 seconds of swimming), after the first 7.5 check (0.6 seconds of key boost), after the exact-zero check (1.8 seconds of slowing and standing), and after the button-driven 7.5 check (2 seconds). A local function suits the job because the mark is state of this one test. A class-level helper would need the mark passed by reference, and the other tests do not need it.

I keep the total assertion as well, and I make it true to what runs. The helper Fish() calls Engine.Frame() once before returning. The last test's comment says one simulated second runs 60 updates, so that frame is 1/60 of a second, and it lies before any of the 5.9 seconds in the comment. The comment calls 5.9 "all the simulated time run so far", which is not correct. The expected value becomes 100 - 0.1f * (5.9f + 1 / 60f), about 99.4083 against 99.41 today. At precision 2 both round to 99.41, so this does not change whether the test passes. It makes the stated arithmetic honest, and the Fish() comment gains a sentence that the setup frame counts toward anything that drains over time.

The per-phase marks start from the health after that setup frame, not from 100. So they are unaffected by the setup frame, and only the total has to account for it.

The turning loop is the next gap. Each iteration resets rotation to identity, adds the key, runs a frame, clears keys, runs another frame, and only then compares eulerAngles with the expected one-degree turn. The comment says the second frame checks that the turn does not continue. But with only one comparison, a controller that turned on key release instead of key press would also end at one degree and pass. I add the same comparison right after the press frame. Both must hold: the first check shows the turn happens on the press frame, and the second, unchanged, shows nothing more happens on the following frame. I update the comment to say which check proves which claim.

I considered turning the Vector3 comparison into per-component tolerance checks, since eulerAngles come back from a quaternion. That would loosen an existing exact check, and it would be a separate concern. I leave the comparison as it is and only repeat it.

In the prey test, the first prey's handling is checked thoroughly: parent, 0.8 scale, health and the Attack flag. Later it is destroyed and Attack is cleared after 2.05 seconds. The second prey, next, is only checked for its parent after the mouth frees up. The following Engine.Run(2.05f) is never followed by any check on next. A fish that could free its mouth only once, or that parented a second prey without scaling it, would pass. I check next's parent and localScale together as a tuple, the same way the first prey is checked, and I check that Attack is on. After the 2.05-second run I assert that next is destroyed (Unity's equality reports it as null, as the existing comment says) and that Attack is off again.

The cooldown part presses the manual attack button, runs 0.5 seconds, presses again, and checks Attack is still on at 0.95 seconds and off at 1.05 seconds. That shows the second press did not restart the attack, so the fish attacks at most once in that window. It never shows that the fish can attack again once the second has passed. A controller that ignored every manual press after the first would satisfy every assertion here. The test's name promises "at most once a second", not "once".

I wrap the existing sequence in a two-round loop. The second round begins 1.05 seconds after the first press. That is past the one-second window the comment reasons about, and it is after Attack has been seen to go off. It must repeat the same pattern: on at 0.95 seconds after its press, off at 1.05 seconds, with its own mid-window press ignored. If the cooldown wrongly restarted on the ignored press at 0.5 seconds, it would probably run until about 1.5 seconds. The second round's first press would then be swallowed, and its 0.95-second check would fail. So the loop also guards that case. The comment is rewritten to describe both rounds.

I thought about also asserting Attack immediately after each manual press. EatPrey sets it synchronously, as the existing assertion shows, but the manual button may well only set a request that Update acts on. Asserting it there would rest on an assumption the code does not show. The 0.95-second check already proves the attack started.

Everything else stays as it is: the speed values and their precisions, the 3.5f * 1.2f check, the exact zero after release, the gravity test and the small-behaviour test. No existing assertion is removed or widened. The total health assertion keeps precision 2 and only gains the setup frame in its expected value. All calls used are already in the file: CurrentHealth, Engine.Run and Engine.Frame, EatPrey, ManualAttackButtonPressed, AnimationController.GetBool, MouthJoint and Assert.Equal on tuples. So no new import is needed.

The edge cases to watch are float rounding at precision 2, and the ordering of the Drained calls. Each Drained call sits after its phase's Engine.Run and before the next change of input, so the time it is given matches what actually ran. The 1.8 seconds covers both the 0.3-second slowdown and the 1.5 seconds at rest, which the comment claims share the same rate.

@@ -16,7 +16,8 @@
         var fish = Add<FishSimulator>("Fish");
         fish.gameObject.AddComponent<Rigidbody>();
         fish.AttackedPrey = null;
-        // One frame runs before returning, so each test starts after the fish's first update.
+        // One frame runs before returning, so each test starts after the fish's first update. That
+        // frame is 1/60 s of simulated time and counts toward anything that drains over time.
         Engine.Frame();
         return fish;
     }
@@ -27,6 +28,15 @@
     public void FishSwimsBoostsStarvesAndTurnsWithTheKeys()
     {
         var fish = Fish();
+        // Health is expected to drain 0.1 per second whether the fish is swimming, boosting or
+        // stopped. Drained checks the loss over each phase on its own, so a faster drain in one
+        // phase cannot be hidden by a slower one in another, as it could be in a single total.
+        var health = fish.CurrentHealth;
+        void Drained(float seconds)
+        {
+            Assert.Equal(health - 0.1f * seconds, fish.CurrentHealth, 2);
+            health = fish.CurrentHealth;
+        }
         Input.keys.Add(KeyCode.UpArrow);
         // Holding UpArrow gives 2.5 after half a second but only 5 after 1.5 seconds. Speed grows
         // 5 per second and then stops at 5.
@@ -34,34 +44,40 @@
         Assert.Equal(2.5f, Speed(fish), 2);
         Engine.Run(1);
         Assert.Equal(5, Speed(fish), 3);
+        Drained(1.5f);
         // Adding Space raises that ceiling to 7.5.
         Input.keys.Add(KeyCode.Space);
         Engine.Run(0.6f);
         Assert.Equal(7.5f, Speed(fish), 3);
+        Drained(0.6f);
         Input.keys.Clear();
         Engine.Run(0.3f);
         Assert.Equal(3.5f * 1.2f, Speed(fish), 1);
         // After release, speed falls off and 1.5 seconds later sits at exactly zero, not below it.
         Engine.Run(1.5f);
         Assert.Equal(0, Speed(fish));
+        // Slowing down and standing still over those 1.8 seconds drain at the same rate.
+        Drained(1.8f);
         // The on-screen forward and boost buttons stand in for the two keys and reach the same 7.5
         // within two seconds.
         fish.ForwardButtonDown();
         fish.ToggleBoost();
         Engine.Run(2);
         Assert.Equal(7.5f, Speed(fish), 3);
+        Drained(2);
         fish.ForwardButtonUp();
-        // 5.9 is all the simulated time run so far (0.5 + 1 + 0.6 + 0.3 + 1.5 + 2). Health is
-        // expected to drain 0.1 per second whether the fish was swimming, boosting or stopped.
-        Assert.Equal(100 - 0.1f * 5.9f, fish.CurrentHealth, 2);
+        // The phases add up to 5.9 seconds (0.5 + 1 + 0.6 + 0.3 + 1.5 + 2), and the frame Fish runs
+        // before returning adds 1/60 more, so the total drain from a full 100 covers both.
+        Assert.Equal(100 - 0.1f * (5.9f + 1 / 60f), fish.CurrentHealth, 2);
         // W and S turn about z, and A and D about y, by one degree per press, with eulerAngles
-        // reporting minus one as 359. The second frame after release checks that the turn does not
-        // continue.
+        // reporting minus one as 359. The first check shows the turn lands on the press frame
+        // itself, and the second, a frame after release, shows that it does not continue.
         foreach (var (key, turn) in new[] { (KeyCode.W, new Vector3(0, 0, 1)), (KeyCode.S, new Vector3(0, 0, 359)), (KeyCode.A, new Vector3(0, 359, 0)), (KeyCode.D, new Vector3(0, 1, 0)) })
         {
             fish.transform.rotation = Quaternion.identity;
             Input.keys.Add(key);
             Engine.Frame();
+            Assert.Equal(turn, fish.transform.eulerAngles);
             Input.keys.Clear();
             Engine.Frame();
             Assert.Equal(turn, fish.transform.eulerAngles);
@@ -87,17 +103,27 @@
         Engine.Run(2.05f);
         Assert.True(prey == null && !fish.AnimationController.GetBool("Attack"));
         fish.EatPrey(next);
-        Assert.Equal(fish.MouthJoint.transform, next.transform.parent);
+        // next is held the same way as the first prey and is destroyed on the same schedule, which
+        // shows the mouth is freed every time and not only once.
+        Assert.Equal((fish.MouthJoint.transform, new Vector3(0.8f, 0.8f, 0.8f)), (next.transform.parent, next.transform.localScale));
+        Assert.True(fish.AnimationController.GetBool("Attack"));
         Engine.Run(2.05f);
-        // The attack is still on at 0.95 s after this press. If the press at 0.5 s had restarted
-        // it, it would last past 1.45 s. Its ending by 1.05 s shows the second press was ignored.
-        fish.ManualAttackButtonPressed();
-        Engine.Run(0.5f);
-        fish.ManualAttackButtonPressed();
-        Engine.Run(0.45f);
-        Assert.True(fish.AnimationController.GetBool("Attack"));
-        Engine.Run(0.1f);
-        Assert.False(fish.AnimationController.GetBool("Attack"));
+        Assert.True(next == null && !fish.AnimationController.GetBool("Attack"));
+        // Each round presses twice, 0.5 s apart. The attack is still on at 0.95 s after the first
+        // press. If the press at 0.5 s had restarted it, it would last past 1.45 s. Its ending by
+        // 1.05 s shows the second press was ignored. The second round starts 1.05 s after the
+        // first and must attack again, so the cooldown lets a press through once a second has
+        // passed instead of blocking presses for good.
+        for (var round = 0; round < 2; round++)
+        {
+            fish.ManualAttackButtonPressed();
+            Engine.Run(0.5f);
+            fish.ManualAttackButtonPressed();
+            Engine.Run(0.45f);
+            Assert.True(fish.AnimationController.GetBool("Attack"));
+            Engine.Run(0.1f);
+            Assert.False(fish.AnimationController.GetBool("Attack"));
+        }
     }
 
     [Fact]
